The payroll queries behind settlements leave no trace of what they did. When a contract is wrongly reported as settled or not settled, or a combo or movement list comes up empty, nothing tells us which period was understood, which template, header or employee was asked for, or how many rows came back. A period date that cannot be read fails without saying which date or contract it belonged to. We want diagnostics for these queries that let support explain such answers from the trace output, without amounts in it, and with results and exceptions unchanged for callers.

ContratoLiquidado takes its period as two strings and turns them into dates with a plain DateTime.Parse, which follows the current culture of the thread. The answer is then a bare boolean from an Any over FechaRetiro. Whoever gets a surprising false or true has no way to tell whether the contract has no retirement date, the date lies outside the period, or the period was read differently from what the caller meant. That last case is the one I most want visible, because it produces a wrong answer without any error.

Take "01/02/2024" and "12/02/2024" with a contract retired on 5 March 2024. Under a Spanish culture the period is 1 to 12 February and the method returns false. Under en-US the same strings become 2 January to 2 December and it returns true. Today both runs are silent. With the new lines the return values are the same, but the second run writes that the period '01/02/2024' to '12/02/2024' was read as 2024-01-02T00:00:00 to 2024-12-02T00:00:00, settled: True. The swap of day and month is then plain to anyone reading it.

With "28/02/2024" as the end date under en-US, the parse throws a FormatException. The exception alone does not say which end of the period or which contract was involved. I put the parse in a small private helper that writes the end, the contract, the raw text, the culture name and the exception message, and then uses a bare throw. Callers still receive the same exception type with the same message. I catch Exception rather than only FormatException so that a null string, which raises ArgumentNullException, is recorded as well.

A period whose start comes after its end is a quieter trap: no FechaRetiro can satisfy both comparisons, so the result is always false. I write a warning for it and still run the query. Refusing such a period or swapping the dates would change what callers get, and forcing a fixed culture on the parse would change how existing strings are read. Either may be worth discussing, but neither belongs in a diagnostics change.

In NominaItemsFillCombosMan an empty list can mean that the template has no configuration rows at all, or that it has rows but every item in it is a system item. Those call for different repairs, so the warning gives the template and its number of Nomina_Configuracion rows. For a template with 12 rows, all pointing at system items, the method returns an empty list as it does now, and the warning shows 12 configuration rows; for an unknown template it shows 0. The count costs one more query, so it runs only when the list is empty and a template was given. With no template the message says "(none)" and no second query takes place.

NominaMovimientosClasifGet filters on four things at once, and an employee with no movements in a classification is probably an ordinary case. For that reason I write an information line with the three identifiers and the count, not a warning, and I do not query again to find out which condition excluded the rows. The list is already materialised before the context is disposed, so counting it costs nothing and the caller receives the same fully loaded list.

NominaItemsFillCombosByRete marks an item inactive either because EsActivo is false or because disable is set and the header's withholding rows already hold it. The line written there gives the disable flag, the number of items, the number of withholding rows found and the number of inactive items. If disable is False and some items are inactive, the cause must be EsActivo. I write VActiva == false for the count because I have not checked whether that property is nullable, and this form is valid either way.

I use System.Diagnostics.Trace because it is in the standard library and needs no state on the object. That matters since parts of the service create a new Common for each use, so a logger held per instance would be awkward. Where the output ends up depends on the configured listeners, which still has to be checked for each deployment. The messages carry identifiers, dates and counts, but never ValorItem or other amounts.

Tests should attach a listener and pin down a few things: an unreadable date still throws FormatException and leaves one error naming the right end of the period; an inverted period returns false and leaves a warning; and an empty template result carries the correct row count. They should also compare the returned items and their order with the present ones, since nothing a caller receives is meant to move.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Lansazo.DataAccess;
 
@@ -12,14 +14,36 @@
     /// </summary>
     public partial class Common
     {
+        /// <summary>Reads one end of a period in the current culture; a text that cannot be read is traced before the exception goes on.</summary>
+        private static DateTime LeerFechaPeriodo(string texto, string extremo, int idContrato)
+        {
+            try
+            {
+                return DateTime.Parse(texto);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ContratoLiquidado: contract {0}, the period {1} '{2}' cannot be read in culture '{3}': {4}",
+                    idContrato, extremo, texto, CultureInfo.CurrentCulture.Name, ex.Message);
+                throw;
+            }
+        }
+
         /// <summary>Whether the contract was settled (retired) within the period.</summary>
         public bool ContratoLiquidado(int idContrato, string fechaIni, string fechaFin)
         {
-            DateTime ini = DateTime.Parse(fechaIni);
-            DateTime fin = DateTime.Parse(fechaFin);
+            DateTime ini = LeerFechaPeriodo(fechaIni, "start", idContrato);
+            DateTime fin = LeerFechaPeriodo(fechaFin, "end", idContrato);
+            if (ini > fin)
+            {
+                Trace.TraceWarning("ContratoLiquidado: contract {0}, the period start {1:s} is after its end {2:s}; no retirement date can match.", idContrato, ini, fin);
+            }
             using (var dm = new MainEntities())
             {
-                return dm.Nomina_Contratos.Any(c => c.IdContrato == idContrato && c.FechaRetiro != null && c.FechaRetiro >= ini && c.FechaRetiro <= fin);
+                bool liquidado = dm.Nomina_Contratos.Any(c => c.IdContrato == idContrato && c.FechaRetiro != null && c.FechaRetiro >= ini && c.FechaRetiro <= fin);
+                Trace.TraceInformation("ContratoLiquidado: contract {0}, period '{1}' to '{2}' read as {3:s} to {4:s}, settled: {5}.",
+                    idContrato, fechaIni, fechaFin, ini, fin, liquidado);
+                return liquidado;
             }
         }
 
@@ -31,7 +55,7 @@
         {
             using (var dm = new MainEntities())
             {
-                return dm.Nomina_Items.Where(i => !i.EsSistema && (IdPlantilla == null || dm.Nomina_Configuracion.Any(c => c.IdPlantilla == IdPlantilla && c.IdItem == i.IdItem)))
+                List<NominaItemsUI> items = dm.Nomina_Items.Where(i => !i.EsSistema && (IdPlantilla == null || dm.Nomina_Configuracion.Any(c => c.IdPlantilla == IdPlantilla && c.IdItem == i.IdItem)))
                     .Select(i => new NominaItemsUI()
                     {
                         Codigo = i.IdItem,
@@ -41,6 +65,13 @@
                         CargarDias = i.EsCargarCantidad,
                         Valor = i.ValorItem
                     }).ToList();
+                if (items.Count == 0)
+                {
+                    // No rows: the template is unknown or empty. Some rows: all its items are system items.
+                    int configurados = IdPlantilla == null ? 0 : dm.Nomina_Configuracion.Count(c => c.IdPlantilla == IdPlantilla);
+                    Trace.TraceWarning("NominaItemsFillCombosMan: no manual items; template {0}, {1} configuration rows.", (object)IdPlantilla ?? "(none)", configurados);
+                }
+                return items;
             }
         }
 
@@ -49,7 +80,10 @@
         {
             using (MainEntities db = new MainEntities())
             {
-                return db.Nomina_Movimientos.Where(m => m.IdEncab == IdEncab && m.IdCliente == idCliente && m.EsVisible && m.Nomina_Items.IdClasif == idClasif).ToList();
+                List<Nomina_Movimientos> movimientos = db.Nomina_Movimientos.Where(m => m.IdEncab == IdEncab && m.IdCliente == idCliente && m.EsVisible && m.Nomina_Items.IdClasif == idClasif).ToList();
+                Trace.TraceInformation("NominaMovimientosClasifGet: header {0}, employee {1}, classification {2}: {3} visible movements.",
+                    IdEncab, idCliente, idClasif, movimientos.Count);
+                return movimientos;
             }
         }
 
@@ -63,13 +97,16 @@
             using (var dm = new MainEntities())
             {
                 List<int> usados = dm.Nomina_Retefuente.Where(r => r.IdEncab == IdEncab && r.IdContrato == idcontrato).Select(r => r.IdItem).ToList();
-                return dm.Nomina_Items.Where(i => i.FactorReteFte != 0).ToList()
+                List<CombosUI> items = dm.Nomina_Items.Where(i => i.FactorReteFte != 0).ToList()
                     .Select(i => new CombosUI()
                     {
                         Codigo = i.IdItem,
                         Descripcion = i.NomItem,
                         VActiva = i.EsActivo && !(disable && usados.Contains(i.IdItem))
                     }).ToList();
+                Trace.TraceInformation("NominaItemsFillCombosByRete: header {0}, contract {1}, disable {2}: {3} items, {4} withholding rows, {5} items inactive.",
+                    IdEncab, idcontrato, disable, items.Count, usados.Count, items.Count(i => i.VActiva == false));
+                return items;
             }
         }
     }
